The MMR databases can only be read by choosing one of eighteen bandwidth-specific properties by name. A caller that holds a resolution bandwidth as a number has to map it to a property itself. Nothing checks what the base class comment demands: that every array is filled and that all arrays have the same length. A missing or short array only shows up later, as a null or an index fault deep in a caller.

Please add lookup by numeric resolution bandwidth and entry index, with clear errors for an unsupported bandwidth or an out-of-range index. Also expose the supported bandwidths and the entry count, and have each database confirm its tables are complete when it is built.

The base class InstrumentMmrDatabase stores three float arrays for each of six resolution bandwidths: 10 Hz, 75 Hz, 200 Hz, 1800 Hz, 30 kHz and 200 kHz. Each array has a plain getter named after its bandwidth, such as SnrThr30kHz or Range2Attn75Hz. PxaInstMmrDatabase fills every array with seven entries. Pxa50GHzInstMmrDatabase fills every array with nine. Callers probably choose a concrete database from the instrument's frequency range and then read one property whose name encodes the bandwidth they want.

That is the gap. The bandwidth exists only in the property name, so any code that holds a bandwidth as a number must carry its own six-way mapping from 10, 75, 200, 1800, 30e3 and 200e3 to the matching property, once for each of the three kinds of table. The class is the one place that knows which bandwidths it covers, yet it offers no way to ask for them. It also offers no single question like "what is the SNR threshold at 30 kHz, entry 7".

The second gap is the contract in the field comment. It says a subclass must fill all eighteen arrays, that an array left unset stays null, and that its getter then returns null. The constructor comment in PxaInstMmrDatabase adds that all arrays line up index by index, so an entry added to one must be added to all eighteen. Nothing enforces either rule. If a future instrument family forgets one array, or gives 200 Hz eight entries and everything else nine, the object still builds. The fault appears much later, as a null reference or an index error far from its cause.

I plan to add a numeric lookup to the base class. A private static table of the six bandwidths in Hz uses the same order as the field groups. A private FindBandwidthIndex compares the requested value against each entry using a relative tolerance of 1e-6. Three public methods, GetSnrThreshold, GetRange2Attn and GetWindowMargin, each take the bandwidth in Hz and an entry index. Each one picks the matching array through a small SelectTable helper and returns the single float at that index. A public static GetSupportedBandwidths returns a fresh copy of the bandwidth table, so a caller cannot change it for everyone. A public EntryCount reports how many entries each array holds.

I considered mapping an arbitrary bandwidth to the nearest supported one, or to the widest supported bandwidth not above the request. The arrays come from measured behaviour at those specific filters, and nothing in the class says a 1 kHz request should borrow the 200 Hz or the 1800 Hz values. Quietly guessing would hide a caller's mistake. So the lookup accepts only the six bandwidths and throws ArgumentOutOfRangeException naming rbwHz for anything else. A caller that wants a policy for other bandwidths can build one on top of GetSupportedBandwidths.

The tolerance is relative because bandwidths often come out of arithmetic or unit conversions. A value like 30000.01 should still count as 30 kHz. With a tolerance of 1e-6 the allowed slack is 0.03 Hz at 30 kHz and 0.00001 Hz at 10 Hz. That is far tighter than the gaps between neighbouring bandwidths, so no value can match two entries. NaN fails every comparison and therefore falls through to the exception. That is the right result.

For the index, the lookup methods throw ArgumentOutOfRangeException naming index, and the message gives the valid range. Today a caller reading SnrThr30kHz[7] on a PxaInstMmrDatabase gets a bare IndexOutOfRangeException. Through GetSnrThreshold(30e3, 7) on the same instance, the caller instead learns that the index must be between 0 and 6. On a Pxa50GHzInstMmrDatabase the same call returns 25, the eighth value of its 30 kHz threshold array. GetRange2Attn(75, 5) returns 4 on both databases, because both 75 Hz arrays drop to 4 at index 5. GetSnrThreshold(100, 0) throws on both, since 100 Hz is not among the supported values.

For the completeness rule I add a protected ValidateTables to the base class. It gathers the eighteen arrays in field order, each with the name of its public property. It throws InvalidOperationException if any array is null, or if any array's length differs from the length of the first one, SnrThr10Hz. Each message names the concrete type and the offending property, so the fix is obvious. Both subclass constructors call it as their last statement. A broken table now fails when the database is constructed, not on some later read.

The existing data satisfies the rule: the PXA arrays all hold seven entries and the 50 GHz arrays all hold nine. So construction still succeeds for both. The places that create a PxaInstMmrDatabase or a Pxa50GHzInstMmrDatabase, and the test that expects PxaInstMmrDatabase for a 26.5 GHz range, keep working unchanged. The new check is a protected method that subclasses call, not something the base class forces. A subclass elsewhere that never calls it behaves exactly as it does today. The price is that its lookups can hit a null array, which the existing comment already warns about.

EntryCount reads the length of SnrThr10Hz and returns 0 if that array is null. For a validated database all eighteen arrays share that length, so one number describes them all. A caller can loop from 0 to EntryCount minus one without reaching into a particular array. I keep the eighteen properties and their fields exactly as they are. Other code reads them by name, and their documented behaviour of returning the stored array itself stays.

Some comments need updating. The class summary should mention lookup by numeric bandwidth. The field comment about subclasses filling all eighteen arrays should say that ValidateTables enforces this and that subclasses call it. The constructor comment in PxaInstMmrDatabase about adding an entry to all eighteen arrays should note that the check runs when the instance is built. The comment on the getter handing out the stored array stays true, because the new methods return single values and never expose an array.

The lookup and validation need System for ArgumentOutOfRangeException, InvalidOperationException and Math.Abs. The file has no using directives today, so I add using System above the namespace.

A test should pin down several things. GetSupportedBandwidths returns the six values in order, and changing the returned array does not affect a second call. EntryCount is 7 for PxaInstMmrDatabase and 9 for Pxa50GHzInstMmrDatabase. Each lookup method agrees with the matching property at every index and bandwidth for both databases. A bandwidth a hair off a supported value, such as 30000.01, still resolves, while 100 Hz and NaN throw. Indices of minus one and EntryCount throw with the parameter name index. Finally, a small test subclass that leaves one array null, and another with one array one entry short, should each throw InvalidOperationException from ValidateTables in their constructors.

@@ -1,14 +1,39 @@
+using System;
+
 namespace Agilent.SA.PlatformDatabase
 {
     /// <summary>
-    /// This class is the base class for instrument families. this class provides access to caches for different resolution bandwidths
+    /// This class is the base class for instrument families. this class provides access to caches for different resolution bandwidths,
+    /// either through one property per bandwidth or through lookups that take the resolution bandwidth in Hz and an entry index.
     /// </summary>
     public abstract class InstrumentMmrDatabase
     {
         /// <summary>
+        /// The resolution bandwidths, in Hz, for which every database holds tables. The order
+        /// matches the order of the field groups below.
+        /// </summary>
+        private static readonly double[] _bandwidthsHz = { 10, 75, 200, 1800, 30e3, 200e3 };
+
+        /// <summary>
+        /// Relative tolerance used when matching a requested bandwidth against the supported ones.
+        /// </summary>
+        private const double BandwidthTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the supported resolution bandwidths in Hz, narrowest first. The returned array
+        /// is a fresh copy, so changing it does not affect later calls.
+        /// </summary>
+        public static double[] GetSupportedBandwidths()
+        {
+            return (double[])_bandwidthsHz.Clone();
+        }
+
+        /// <summary>
         /// Each resolution bandwidth has three arrays: SNR threshold, range-to-attenuation and
-        /// window margin. A subclass must fill all eighteen in its constructor, because any array
-        /// left unset stays null and its getter returns null.
+        /// window margin. A subclass must fill all eighteen in its constructor, with the same
+        /// number of entries each, and then call ValidateTables, which throws if an array is left
+        /// null or differs in length. Without that call an unset array stays null and its getter
+        /// returns null.
         /// </summary>
         protected float[] _snrThr10Hz;
         /// <summary>
@@ -123,6 +148,126 @@
             get { return _windowMargin200kHz; }
         }
 
+        /// <summary>
+        /// Number of entries in each array of this database. After ValidateTables has passed, all
+        /// eighteen arrays hold this many.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _snrThr10Hz == null ? 0 : _snrThr10Hz.Length; }
+        }
+
+        /// <summary>
+        /// Returns the SNR threshold at the given index for the given resolution bandwidth in Hz.
+        /// Throws ArgumentOutOfRangeException if the bandwidth is not supported or the index is
+        /// outside the array.
+        /// </summary>
+        public float GetSnrThreshold(double rbwHz, int index)
+        {
+            return GetEntry(SelectTable(rbwHz, _snrThr10Hz, _snrThr75Hz, _snrThr200Hz,
+                _snrThr1800Hz, _snrThr30kHz, _snrThr200kHz), index);
+        }
+
+        /// <summary>
+        /// Returns the range-to-attenuation value at the given index for the given resolution
+        /// bandwidth in Hz. Throws ArgumentOutOfRangeException if the bandwidth is not supported
+        /// or the index is outside the array.
+        /// </summary>
+        public float GetRange2Attn(double rbwHz, int index)
+        {
+            return GetEntry(SelectTable(rbwHz, _range2Attn10Hz, _range2Attn75Hz, _range2Attn200Hz,
+                _range2Attn1800Hz, _range2Attn30kHz, _range2Attn200kHz), index);
+        }
+
+        /// <summary>
+        /// Returns the window margin at the given index for the given resolution bandwidth in Hz.
+        /// Throws ArgumentOutOfRangeException if the bandwidth is not supported or the index is
+        /// outside the array.
+        /// </summary>
+        public float GetWindowMargin(double rbwHz, int index)
+        {
+            return GetEntry(SelectTable(rbwHz, _windowMargin10Hz, _windowMargin75Hz, _windowMargin200Hz,
+                _windowMargin1800Hz, _windowMargin30kHz, _windowMargin200kHz), index);
+        }
+
+        /// <summary>
+        /// Checks that all eighteen arrays are set and hold the same number of entries. Subclasses
+        /// call this at the end of their constructor, so a missing or short array fails when the
+        /// database is built rather than at the first lookup.
+        /// </summary>
+        protected void ValidateTables()
+        {
+            float[][] tables =
+            {
+                _snrThr10Hz, _range2Attn10Hz, _windowMargin10Hz,
+                _snrThr75Hz, _range2Attn75Hz, _windowMargin75Hz,
+                _snrThr200Hz, _range2Attn200Hz, _windowMargin200Hz,
+                _snrThr1800Hz, _range2Attn1800Hz, _windowMargin1800Hz,
+                _snrThr30kHz, _range2Attn30kHz, _windowMargin30kHz,
+                _snrThr200kHz, _range2Attn200kHz, _windowMargin200kHz
+            };
+            string[] names =
+            {
+                "SnrThr10Hz", "Range2Attn10Hz", "WindowMargin10Hz",
+                "SnrThr75Hz", "Range2Attn75Hz", "WindowMargin75Hz",
+                "SnrThr200Hz", "Range2Attn200Hz", "WindowMargin200Hz",
+                "SnrThr1800Hz", "Range2Attn1800Hz", "WindowMargin1800Hz",
+                "SnrThr30kHz", "Range2Attn30kHz", "WindowMargin30kHz",
+                "SnrThr200kHz", "Range2Attn200kHz", "WindowMargin200kHz"
+            };
+
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + ": " + names[i] + " is not set.");
+                }
+                if (tables[i].Length != tables[0].Length)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + ": " + names[i] + " holds " + tables[i].Length +
+                        " entries but " + names[0] + " holds " + tables[0].Length + ".");
+                }
+            }
+        }
+
+        private static float[] SelectTable(double rbwHz, float[] at10Hz, float[] at75Hz, float[] at200Hz,
+            float[] at1800Hz, float[] at30kHz, float[] at200kHz)
+        {
+            switch (FindBandwidthIndex(rbwHz))
+            {
+                case 0: return at10Hz;
+                case 1: return at75Hz;
+                case 2: return at200Hz;
+                case 3: return at1800Hz;
+                case 4: return at30kHz;
+                default: return at200kHz;
+            }
+        }
+
+        private static int FindBandwidthIndex(double rbwHz)
+        {
+            for (int i = 0; i < _bandwidthsHz.Length; i++)
+            {
+                if (Math.Abs(rbwHz - _bandwidthsHz[i]) <= _bandwidthsHz[i] * BandwidthTolerance)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("rbwHz", rbwHz,
+                "No MMR tables exist for this resolution bandwidth.");
+        }
+
+        private static float GetEntry(float[] table, int index)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be between 0 and " + (table.Length - 1) + ".");
+            }
+            return table[index];
+        }
     }
 
     /// <summary>
@@ -137,7 +282,7 @@
         {
             // Every array in this class holds seven entries, so the three arrays of a bandwidth
             // line up index by index. Adding an entry to one array means adding it to all
-            // eighteen.
+            // eighteen; ValidateTables checks this when the instance is built.
             _snrThr10Hz = new float[] { 45, 45, 45, 45, 45, 45, 45 };
             // Here the value falls from 10 to 4 only at the last index. For 75 Hz, 200 Hz and 1800
             // Hz it falls one index earlier, at index 5; 30 kHz and 200 kHz match this pattern.
@@ -163,6 +308,8 @@
             _snrThr200kHz = new float[] { 30, 30, 30, 30, 30, 30, 30 };
             _range2Attn200kHz = new float[] { 10, 10, 10, 10, 10, 10, 4 };
             _windowMargin200kHz = new float[] { 5, 5, 5, 5, 5, 5, 5 };
+
+            ValidateTables();
         }
     }
 
@@ -204,6 +351,8 @@
             _snrThr200kHz = new float[] { 30, 30, 30, 30, 30, 30, 30, 25, 20 };
             _range2Attn200kHz = new float[] { 10, 10, 10, 10, 10, 10, 4, 4, 4 };
             _windowMargin200kHz = new float[] { 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+
+            ValidateTables();
         }
     }
 }
